The display language follows the Windows UI culture and nothing else. On a machine with an English UI, someone who wants the Japanese texts has to change the language of the whole account, and anyone preparing a translation has to do the same to check it. Let the language be chosen at launch with a `/language:` argument followed by a culture name, for example `/language:ja-JP`, in any letter case. Without the argument, or with an empty or invalid name, the language is picked as today. If the chosen language has no file, the built-in default texts appear.

The only thing that decides the language today is the path built in GetLocalizeString: the base directory, the Language folder, and CultureInfo.CurrentUICulture.Name with ".xaml" appended. On a machine whose UI culture is en-US, that is Language\en-US.xaml, and a ja-JP.xaml lying next to it is never considered. The user has no say in this short of changing the system setting. Startup, meanwhile, already reads e.Args for the full-screen switch, so an argument is the natural way in, and nothing has to be stored between runs.

The obvious shortcut is to assign the thread's current UI culture at startup and leave the path alone. I prefer not to. That setting belongs to a thread and also influences texts that the framework picks for itself, and on newer framework versions a culture assigned inside an event handler does not reliably outlive that handler in WPF. What I need is narrower: which file to load. A static field holding the requested culture, null when nothing was requested, says exactly that, and the path uses it or falls back to CurrentUICulture.

Order matters. The dictionary is built on the first lookup and kept for all later ones, so a language decided after that first lookup would have no effect. Application_Startup therefore has to settle the language before it constructs MainWindow, just as it already does for IsFullScreen, which MainWindow reads. A lookup made before startup would still load by the UI culture; that is probably not something this program does, but it is worth checking for static initialisers that fetch texts.

The name after the prefix should go through CultureInfo.GetCultureInfo rather than straight into the file name. That gives a proper culture object with a normalised Name, so /LANGUAGE:JA-jp ends up as ja-JP, and it keeps arbitrary text out of the path. The prefix comparison ignores case with an ordinal comparison, the same rule that the full-screen switch follows.

A malformed name makes GetCultureInfo throw, and a typing mistake in a shortcut must not stop the program from starting. I catch ArgumentException, which also covers the more specific culture-not-found exception derived from it, and treat the argument as absent. An empty name needs its own check, because GetCultureInfo accepts an empty string and returns the invariant culture, whose Name is empty; the path would then end in Language\.xaml instead of following the system language.

Some cases do not fall back to the system language. If the name is valid but has no file, the dictionary stays empty and callers get their default texts, which is how a missing file already behaves. Recent Windows versions also accept well-formed names for languages that they do not know, and those take the same route. I think that is right: showing the system language after an explicit request for another would be confusing. If the argument is given twice, the first one counts.

Two examples on a machine with an en-US UI culture. With /language:ja-JP, the present lines ignore the argument and look for Language\en-US.xaml; the new ones hold ja-JP in the field and look for Language\ja-JP.xaml. With a bare /language:, both look for Language\en-US.xaml, since the empty name yields null and the null falls through to CurrentUICulture. A start with no arguments behaves the same way, so existing shortcuts keep their language.

The summary at the top and the comment on the dictionary field both speak of the current UI culture as the sole source, so they need to change along with the behaviour. Tests should pin down a valid name, a mixed-case prefix, an empty name, a malformed name such as "/language:ja JP!", and no argument at all, the last three giving the system language. The signature of GetLocalizeString stays as it is, so callers need no change.

@@ -1,5 +1,6 @@
 /*
- * Loads UI strings for the current UI culture from a XAML resource file beside the executable, and
+ * Loads UI strings for the culture named by a /language: argument, or for the current UI culture
+ * when there is none, from a XAML resource file beside the executable, and also
  * records at startup whether the window should run full screen. GetLocalizeString builds its
  * dictionary lazily on the first call and keeps it in a static field for all later lookups. On any
  * failure it falls back to the caller's text. Application_Startup sets IsFullScreen before it
@@ -30,7 +31,17 @@
         private const string LanguageFolderName = "Language";
 
         /// <summary>
-        /// 現在のUI言語の文字列（読み込み前はnull）
+        /// 表示言語を指定するコマンドライン引数の先頭部分（例: /language:ja-JP）
+        /// </summary>
+        private const string LanguageSwitchPrefix = "/language:";
+
+        /// <summary>
+        /// 引数で指定された表示言語（指定がなければnull）
+        /// </summary>
+        private static CultureInfo languageCulture;
+
+        /// <summary>
+        /// 表示言語の文字列（読み込み前はnull）
         /// </summary>
         private static ResourceDictionary languageDictionary;
 
@@ -56,7 +67,8 @@
                 {
                     languageDictionary = new ResourceDictionary();
                     // 例: Language\ja-JP.xaml（x:Key 付きの sys:String を並べた ResourceDictionary）
-                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LanguageFolderName, CultureInfo.CurrentUICulture.Name + ".xaml");
+                    CultureInfo culture = languageCulture ?? CultureInfo.CurrentUICulture;
+                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LanguageFolderName, culture.Name + ".xaml");
                     if (File.Exists(path))
                     {
                         using (FileStream stream = File.OpenRead(path))
@@ -90,7 +102,34 @@
             // ウィンドウのコンストラクタが参照するため、ウィンドウより先に設定する
             IsFullScreen = e.Args.Any(arg => string.Equals(arg, FullScreenSwitch, StringComparison.OrdinalIgnoreCase));
 
+            // 文字列は最初の取得時に一度だけ読み込まれるため、表示言語もウィンドウより先に決める
+            languageCulture = FindLanguageCulture(e.Args);
+
             new MainWindow().Show();
+        }
+
+        /// <summary>
+        /// 引数で指定された表示言語を取得する
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <returns>表示言語（指定がない、または無効なときはnull）</returns>
+        private static CultureInfo FindLanguageCulture(string[] args)
+        {
+            string languageArg = args.FirstOrDefault(arg => arg.StartsWith(LanguageSwitchPrefix, StringComparison.OrdinalIgnoreCase));
+            // 名前が空だとインバリアントカルチャになるため、指定なしとして扱う
+            if (languageArg == null || languageArg.Length == LanguageSwitchPrefix.Length)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageArg.Substring(LanguageSwitchPrefix.Length));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
